When the shares of a network computer are listed, each share keeps only its name, a masked type and its root folder. The remark the server returns is read and then thrown away. The special and temporary flags are cut off by the mask and lost. Also, only the disk type has a name in the type enumeration, so printers, devices and IPC show up as unnamed numbers. Callers cannot tell administrative shares such as C$ or ADMIN$ from ordinary ones, cannot show descriptions, and cannot tell which server a share belongs to. All of this data should be available on each share, and every existing use must keep working unchanged.

The share listing calls NetShareEnum at level 1 and reads SHARE_INFO_1 records. Each record holds three things: shi1_netname, shi1_type and shi1_remark. The loop builds a Share from the server name, the net name, and the type masked with STYPE_MASK (0x000000FF). The comment next to the mask says the high bits, STYPE_SPECIAL and STYPE_TEMPORARY, are not part of the kind of share. That is correct for the type itself. But nothing else keeps those bits, so they are simply lost. shi1_remark is marshalled into the struct and never used. The server name goes only into the DirectoryInfo path, which is built as a UNC path, and cannot be read back in a simple way.

The ShareType enumeration has one member, STYPE_DISKTREE = 0. Because the ShareCollection constructor casts the masked value straight into the enum, a printer queue (1), a device (2) or IPC$ (3) still becomes a ShareType value. It just has no name. Code that switches on the type or prints it gets a bare number.

So the information is all there at the moment the record is read, but Share offers only ShareType, Root and CompareTo. The shares UI enumerates the collection with foreach and probably shows or filters the shares by type. It has no way to hide the administrative $ shares, which Windows marks with STYPE_SPECIAL. It also cannot show the description the server gives for each share.

I want Share to carry the full record. That means the server it belongs to, its net name, the remark, and two flags for special and temporary shares. On top of these I add a convenience check for whether the share is a file-system folder. That is the only kind for which Root really points to a directory. The type enumeration gains STYPE_PRINTQ = 1, STYPE_DEVICE = 2 and STYPE_IPC = 3, matching the low byte of shi1_type. Then every value the mask can produce for the standard kinds has a name.

An obvious alternative is to stop masking and store the raw shi1_type in ShareType, letting callers test the high bits themselves. I reject it. Today ADMIN$ has shi1_type 0x80000000 and comes out as STYPE_DISKTREE after the mask. Any caller that compares ShareType with STYPE_DISKTREE to decide whether a share can be browsed would silently drop every administrative share. The mask stays exactly as it is. The high bits are read in addition to it, through two new constants STYPE_SPECIAL = 0x80000000 and STYPE_TEMPORARY = 0x40000000 next to STYPE_MASK. I reword the comment there so it no longer implies those bits are simply ignored.

Another option would be a [Flags] enum for the whole type word. That would change the meaning of the public ShareType, which other code already uses as a plain kind. Two booleans are less clever, but they are clear and compatible.

The existing three-argument constructor of Share is public, and other code may build Share objects with it. I keep it and make it chain to a new six-argument constructor. It passes a null remark and false for both flags. A Share made the old way therefore reports an empty remark and no special or temporary status. That matches what such a caller knows, which is nothing about those fields. The new constructor turns a null remark into string.Empty, so callers never need a null check before showing it. NetShareEnum can return a null pointer for shi1_remark, which marshals to null, so this conversion matters in practice. I write it with a conditional expression rather than ??, to stay close to the plain style of the file.

The server field stores the argument exactly as passed. ShareCollection can be asked about the local machine with a null server, and then the Server property of each share returns null. I do not try to fill in a name there. Root keeps being built the same way from the same strings, so its path does not change for any input. I also do not change Root for printers or IPC. Making it null would break anyone who reads Root.FullName for display. The new IsFileSystem property, true exactly when shareType equals STYPE_DISKTREE, is the honest way to say when Root names a real folder.

ShareCollection gets its own Server property as well, stored at the top of the constructor before NetShareEnum runs. It is set even when the call fails and the list stays empty. A caller that shows "no shares on X" can then read X from the collection itself instead of keeping it alongside. Count and enumeration are unchanged, and so is the order in which shares are added.

CompareTo still orders by net name without regard to case. Shares from one collection always share a server, so the new fields do not need to take part in ordering. Changing the sort would also change what the UI shows.

Here are some examples. Suppose a record has netname "ADMIN$", type 0x80000000 and remark "Remote Admin". Today it becomes a Share with ShareType STYPE_DISKTREE, and the remark and special bit are gone. Afterwards the Share still has ShareType STYPE_DISKTREE and Root \\server\ADMIN$. In addition, NetName is "ADMIN$", Remark is "Remote Admin", IsSpecial is true, IsTemporary is false and IsFileSystem is true.

Now suppose a record has netname "IPC$", type 0x80000003 and remark "Remote IPC". Today it gives the unnamed ShareType value 3. Afterwards it gives STYPE_IPC, with IsSpecial true and IsFileSystem false. A printer record with type 1 and a null remark gives STYPE_PRINTQ and an empty Remark.

Callers that only use foreach over the collection, read Count, and compare ShareType with STYPE_DISKTREE see no change in values. The numeric values of existing enum members are untouched, and the masked cast is the same expression as before. Adding members to an enum that callers compare by value is source compatible.

A test should pin several things down. It should check that a share built with the old three-argument constructor has an empty Remark and both flags false. It should check that a null remark becomes an empty string. It should check the mapping of raw type words 0x80000000, 0x80000003, 0x40000001 and 0 to ShareType and the two flags. Finally, it should check that IsFileSystem follows ShareType only and not the high bits. The mapping sits inside the constructor that calls netapi32. For the raw-word cases, therefore, the test would probably build Share objects directly with the new constructor and flag values matching those words, rather than call the enumeration.

@@ -106,11 +106,26 @@
 	}
 
 	/// <summary>
-	/// Тип общего ресурса (SHARE_INFO_1.shi1_type).
+	/// Тип общего ресурса (младший байт SHARE_INFO_1.shi1_type).
 	/// </summary>
 	public enum ShareType : uint
 	{
-		STYPE_DISKTREE = 0
+		/// <summary>
+		/// Дисковый ресурс (папка).
+		/// </summary>
+		STYPE_DISKTREE = 0,
+		/// <summary>
+		/// Очередь печати.
+		/// </summary>
+		STYPE_PRINTQ = 1,
+		/// <summary>
+		/// Коммуникационное устройство.
+		/// </summary>
+		STYPE_DEVICE = 2,
+		/// <summary>
+		/// Межпроцессный обмен (IPC$).
+		/// </summary>
+		STYPE_IPC = 3
 	}
 
 	/// <summary>
@@ -118,17 +133,70 @@
 	/// </summary>
 	public class Share : IComparable
 	{
+		private readonly string server;
 		private readonly string netName;
 		private readonly ShareType shareType;
+		private readonly string remark;
+		private readonly bool isSpecial;
+		private readonly bool isTemporary;
 		private readonly DirectoryInfo root;
 
+		/// <summary>
+		/// Ресурс без описания и без признаков STYPE_SPECIAL и STYPE_TEMPORARY.
+		/// </summary>
 		public Share(string server, string netName, ShareType shareType)
-		{
+			: this(server, netName, shareType, null, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Ресурс с описанием <paramref name="remark"/> (null — пустое) и признаками
+		/// служебного (<paramref name="isSpecial"/>) и временного (<paramref name="isTemporary"/>) ресурса.
+		/// </summary>
+		public Share(string server, string netName, ShareType shareType, string remark, bool isSpecial, bool isTemporary)
+		{
+			this.server = server;
 			this.netName = netName;
 			this.shareType = shareType;
+			this.remark = remark == null ? string.Empty : remark;
+			this.isSpecial = isSpecial;
+			this.isTemporary = isTemporary;
 			this.root = new DirectoryInfo(@"\\" + server + @"\" + netName);
 		}
 
+		/// <summary>
+		/// Имя компьютера, на котором опубликован ресурс (как передано в конструктор).
+		/// </summary>
+		public string Server
+		{
+			get
+			{
+				return server;
+			}
+		}
+
+		/// <summary>
+		/// Сетевое имя ресурса.
+		/// </summary>
+		public string NetName
+		{
+			get
+			{
+				return netName;
+			}
+		}
+
+		/// <summary>
+		/// Описание ресурса, заданное на сервере (пустая строка, если его нет).
+		/// </summary>
+		public string Remark
+		{
+			get
+			{
+				return remark;
+			}
+		}
+
 		public ShareType ShareType
 		{
 			get
@@ -145,6 +213,39 @@
 			get
 			{
 				return root;
+			}
+		}
+
+		/// <summary>
+		/// Служебный (административный) ресурс, например C$, ADMIN$, IPC$ (STYPE_SPECIAL).
+		/// </summary>
+		public bool IsSpecial
+		{
+			get
+			{
+				return isSpecial;
+			}
+		}
+
+		/// <summary>
+		/// Временный ресурс (STYPE_TEMPORARY).
+		/// </summary>
+		public bool IsTemporary
+		{
+			get
+			{
+				return isTemporary;
+			}
+		}
+
+		/// <summary>
+		/// Ресурс является папкой файловой системы; только для таких ресурсов Root указывает на каталог.
+		/// </summary>
+		public bool IsFileSystem
+		{
+			get
+			{
+				return shareType == ShareType.STYPE_DISKTREE;
 			}
 		}
 
@@ -172,20 +273,25 @@
 			public string shi1_remark;
 		}
 
-		// Старшие биты типа (STYPE_SPECIAL, STYPE_TEMPORARY) не относятся к виду ресурса.
+		// Старшие биты типа (STYPE_SPECIAL, STYPE_TEMPORARY) не относятся к виду ресурса;
+		// они передаются в Share отдельными признаками.
 		private const uint STYPE_MASK = 0x000000FF;
+		private const uint STYPE_SPECIAL = 0x80000000;
+		private const uint STYPE_TEMPORARY = 0x40000000;
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetShareEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen,
 			out int entriesRead, out int totalEntries, ref int resumeHandle);
 
 		private readonly ArrayList shares = new ArrayList();
+		private readonly string server;
 
 		/// <summary>
 		/// Перечисляет ресурсы компьютера <paramref name="server"/>. При ошибке список пуст.
 		/// </summary>
 		public ShareCollection(string server)
 		{
+			this.server = server;
 			IntPtr buffer;
 			int entriesRead, totalEntries, resumeHandle = 0;
 			int result = NetShareEnum(server, 1, out buffer, -1, out entriesRead, out totalEntries, ref resumeHandle);
@@ -199,7 +305,8 @@
 				for (int i = 0; i < entriesRead; i++)
 				{
 					SHARE_INFO_1 info = (SHARE_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SHARE_INFO_1));
-					shares.Add(new Share(server, info.shi1_netname, (ShareType)(info.shi1_type & STYPE_MASK)));
+					shares.Add(new Share(server, info.shi1_netname, (ShareType)(info.shi1_type & STYPE_MASK), info.shi1_remark,
+						(info.shi1_type & STYPE_SPECIAL) != 0, (info.shi1_type & STYPE_TEMPORARY) != 0));
 				}
 			}
 			finally
@@ -208,6 +315,17 @@
 				{
 					CompEnum.NetApiBufferFree(buffer);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Компьютер, ресурсы которого перечислены (как передано в конструктор).
+		/// </summary>
+		public string Server
+		{
+			get
+			{
+				return server;
 			}
 		}
 
